The woodcutting panel only ever shows the hero awarded at the player's next level. Players have no way to see which heroes wait further on, so the panel gives little reason to keep levelling. Let them step forward through the awards of later levels and back again to the next one, with portrait and stars matching the level on show and that level named. Stars beyond the shown hero's star level must be hidden. Browsing must not alter the star level recorded for the next award. Panels whose prefab lacks the new controls must keep working.

The panel looks up one award, CSWoodLevelAwardHeroCfg.GetData(uWoodLevel + 1), and fills the hero name, the star level and the stars from it. Nothing keeps the level that was looked up, and nothing can ask for another one. The config is already keyed by level, so the data for later awards is one call away. What is missing is a way to run the same display code for a level other than the next one.

The simplest route is to give that display code its own method, ShowAward, which takes the level as an argument. SetWoodcuttingInfo then sets the starting level and calls it, and the level, score and related labels move to SetFightInfo, because they describe the player's own state and have no reason to be refreshed while browsing. The public method keeps its name and arguments. SCR_Woodcutting calls it with the wood level, the killed count and the enter flag, and that call compiles and behaves as it does today.

I considered opening the hero preview with a list of all upcoming heroes instead. That would hide the information behind a click on the portrait, and it would not say which level each hero belongs to. Two arrows and a level label on the panel itself answer the question directly. The preview should follow along without further work, since ShowHero is still the portrait's click handler and probably reads m_sHeroName and m_uHeroStarLevel, the same fields ShowAward updates.

The first trap is CSWoodcutting.ms_uHeroStarLevel. Today it receives the star level of the award on show, which is always the next level's. Other code probably reads it when the hero is really handed out, so it must not follow the arrows. ShowAward therefore copies it only when the level equals m_uFirstAwardLevel. Stepping back to the first level writes the same value again, which is harmless.

The second trap is the stars. The present loop runs up to m_uHeroStarLevel and only calls SetActive(true), which is enough when the panel shows one hero but wrong once it can show several. The new loop covers the whole _Star array and passes i < m_uHeroStarLevel. This has two visible side effects. A star the prefab leaves on above the hero's level is now switched off, and a star level larger than the array lights every star there is, where today it would index past the end.

Take a player at wood level 4, with a two-star hero configured for level 5, a four-star hero for level 6 and nothing for level 7. Under the present lines the panel shows the level 5 hero with two stars, records 2 in ms_uHeroStarLevel, and that is all the player can learn. Under the new lines it opens the same way, with the label reading "Lv 5", the back arrow hidden and the forward arrow showing. One step forward gives the level 6 hero, four stars and "Lv 6", the forward arrow disappears because level 7 has no entry, and the recorded value is still 2. Stepping back turns the third and fourth stars off again, which the old loop would have left lit.

The arrows carry the limits themselves. The back arrow is active only while the level is above m_uFirstAwardLevel, and the forward arrow only when the award on show exists and the next level has one too. That way the click handlers need no range checks of their own. If the award table has a gap, browsing stops at the gap. I accept that, because skipping over it would need a known last level, and nothing here supplies one.

If the player's next level has no award at all, for example a player at wood level 6 in the same table, GetData(7) returns null. The hero fields are left alone as they are today, both arrows are hidden and the level label is blank. A freshly created panel then has an empty m_sHeroName and an empty portrait, just as now.

The new controls have to be placed in the prefab, which is separate work, so the script must tolerate their absence. The two arrows count as a pair: they are hooked up and toggled only when both are assigned, since one without the other makes a one-way display. The label is checked separately. With none of them assigned, ShowAward is reached only through SetWoodcuttingInfo, and the panel stays on the next level's hero.

A test should pin down the level 4 example: the opening state, one step forward, one step back, the stars after each, and ms_uHeroStarLevel staying at 2 throughout. It should also cover a next level without an award, a second SetWoodcuttingInfo call after browsing, which must return the display to the next level, and a panel with no arrows or label assigned, which must fill in without errors.

@@ -1,7 +1,8 @@
 /*
  * Fills and runs the woodcutting entry panel. SetWoodcuttingInfo shows the level, today's best
  * score, remaining attempts, the item cost and the hero awarded at the next level, and it enables
- * or disables the fight button. Clicking the portrait opens a hero preview. The fight button
+ * or disables the fight button. Optional arrows step through the heroes awarded at later levels.
+ * Clicking the portrait opens a preview of the hero on show. The fight button
  * starts woodcutting and the close button dismisses the panel, and both destroy it. While the
  * woodcutting guide is active, the panel marks the fight button, and clicking it completes that
  * guide.
@@ -25,6 +26,11 @@
         public GameObject _goClose;
         public GameObject _Fight;
         public GameObject[] _Star;
+        // Optional arrows that browse the awards of later levels. They only work as a pair.
+        public GameObject _PrevAward;
+        public GameObject _NextAward;
+        // Optional label for the level whose award is on show.
+        public UILabel _AwardLevel;
 
         /// <summary>
         /// Stays empty until SetWoodcuttingInfo finds an award hero. ShowHero does nothing while it
@@ -32,6 +38,9 @@
         /// </summary>
         string m_sHeroName = "";
         int m_uHeroStarLevel = 1;
+        // The level whose award is on show, and the player's next level, where browsing starts.
+        int m_uAwardLevel = 1;
+        int m_uFirstAwardLevel = 1;
 
         void Start()
         {
@@ -39,6 +48,11 @@
             UIEventListener.Get(_Fight).onClick = WoodcuttingFight;
             // The click area is the parent object of the portrait sprite.
             UIEventListener.Get(_WinHeroSp.transform.parent.gameObject).onClick = ShowHero;
+            if (_PrevAward != null && _NextAward != null)
+            {
+                UIEventListener.Get(_PrevAward).onClick = go => ShowAward(m_uAwardLevel - 1);
+                UIEventListener.Get(_NextAward).onClick = go => ShowAward(m_uAwardLevel + 1);
+            }
         }
 
         void ShowHero(GameObject go)
@@ -116,21 +130,31 @@
                 GuideEnterWoodcutting();
             }
 
+            // The award display opens on the next level, uWoodLevel + 1.
+            m_uFirstAwardLevel = uWoodLevel + 1;
+            ShowAward(m_uFirstAwardLevel);
+            SetFightInfo(uWoodLevel, uBestScore, bCanEnter);
+        }
+
+        void ShowAward(int uAwardLevel)
+        {
+            m_uAwardLevel = uAwardLevel;
             //赢的侠客形象
-            CSWoodLevelAwardHeroCfg woodAwardHero = CSWoodLevelAwardHeroCfg.GetData(uWoodLevel + 1);
-            // The award shown is for the next level, uWoodLevel + 1. Its star level is also copied
-            // to CSWoodcutting.ms_uHeroStarLevel.
+            CSWoodLevelAwardHeroCfg woodAwardHero = CSWoodLevelAwardHeroCfg.GetData(uAwardLevel);
             if (woodAwardHero != null)
             {
                 m_sHeroName = woodAwardHero.f_sHeroName;
                 m_uHeroStarLevel = woodAwardHero.f_uHeroStar;
-                CSWoodcutting.ms_uHeroStarLevel = m_uHeroStarLevel;
-                // Turns on one star per star level, so _Star needs at least that many entries.
-                // Stars are only switched on here.
-                for (int i = 0; i < m_uHeroStarLevel; i++)
+                // Only the next level's star level is recorded. Browsing must not change it.
+                if (uAwardLevel == m_uFirstAwardLevel)
                 {
-                    _Star[i].gameObject.SetActive(true);
+                    CSWoodcutting.ms_uHeroStarLevel = m_uHeroStarLevel;
                 }
+                // Shows one star per star level and hides the others.
+                for (int i = 0; i < _Star.Length; i++)
+                {
+                    _Star[i].gameObject.SetActive(i < m_uHeroStarLevel);
+                }
             }
 
             if (m_sHeroName != "")
@@ -142,6 +166,20 @@
                 _WinHeroSp.spriteName = "";
             }
 
+            // Each arrow is visible only while there is an award to step to.
+            if (_PrevAward != null && _NextAward != null)
+            {
+                _PrevAward.SetActive(uAwardLevel > m_uFirstAwardLevel);
+                _NextAward.SetActive(woodAwardHero != null && CSWoodLevelAwardHeroCfg.GetData(uAwardLevel + 1) != null);
+            }
+            if (_AwardLevel != null)
+            {
+                _AwardLevel.text = woodAwardHero != null ? "Lv " + uAwardLevel : "";
+            }
+        }
+
+        void SetFightInfo(int uWoodLevel, int uBestScore, bool bCanEnter)
+        {
             //伐木等级
             _WoodcuttingLevel.text = "Lv " + uWoodLevel;
             //今日最高分数
